The KeyCode overloads of the input compatibility helper only know letters, digits, the numpad digits, a few common keys, the arrows and the modifiers. Everything else quietly reads as "not pressed": function keys, Home/End/PageUp/PageDown, Insert, punctuation, the numpad operators, Command/Windows, and also the mouse KeyCodes (Mouse0 and up) that the legacy Input Manager routes through GetKey. Code moved over from the old API can silently stop responding. The KeyCode overloads should cover the full keyboard and the mouse KeyCodes. Mouse KeyCodes should work even when no keyboard is present.

The helper exists so that scripts written against Input.GetKey, GetKeyDown and GetKeyUp with a KeyCode argument can keep working on the new Input System. The three KeyCode overloads share one shape. They read Keyboard.current and return false when it is null. They special-case Return and the side-merged Shift, Control and Alt pairs. Then they look the code up in KeyMap, and any code missing from the table falls through to a final return false.

KeyMap is therefore the real definition of what "compatible" means. Today it holds letters, Alpha0 to Alpha9, Keypad0 to Keypad9 plus KeypadEnter, Space, Return, Tab, Escape, Backspace, Delete, the arrows and the six side-specific modifiers. Anything beyond that is treated exactly like a key that is not held. That is the worst kind of failure for a compatibility shim, because nothing throws and nothing logs. A menu bound to F1, a debug toggle on BackQuote or a zoom on KeypadPlus simply never fires.

The mouse is a second, separate gap. In the legacy API, KeyCode.Mouse0 through Mouse6 are ordinary KeyCodes, and Input.GetKeyDown(KeyCode.Mouse0) is a common way to read a left click. Here those codes never reach the mouse at all. They hit the keyboard null check first, and then they miss KeyMap. So GetKey(KeyCode.Mouse0) is false whether or not the button is held. On a device with a mouse but no keyboard, it never even gets as far as the table.

As an example of today's behaviour, take GetKeyDown(KeyCode.F1) on the frame F1 goes down: it returns false because F1 has no entry. GetKey(KeyCode.Mouse0) with the left button held returns false as well. After the change the first returns keyboard[Key.F1].wasPressedThisFrame, which is true on that frame. The second returns GetMouseButton(0), which reads mouse.leftButton.isPressed and is true. The codes callers use today, such as KeyCode.X, P, Space and Return, go through exactly the same branches as before and give the same values.

For the keyboard part, I am extending the table rather than writing new logic. The Input System's Key enum has a direct counterpart for each of these codes. Insert, Home, End, PageUp and PageDown map one to one. CapsLock, Numlock, ScrollLock and Pause map directly too. Print maps to Key.PrintScreen and Menu to Key.ContextMenu. F1 to F12 map to their Key namesakes. For the US-layout punctuation, BackQuote, Minus, Equals, the brackets, Backslash, Semicolon, Quote, Comma, Period and Slash map to the Key members of the same names. KeypadPeriod, Divide, Multiply, Minus, Plus and Equals map to the Numpad keys. These sit next to the existing groups they belong with, so the table still reads by category.

Command and Windows need a little care. In KeyCode, LeftApple and LeftCommand share one value, as do RightApple and RightCommand. Listing both names in a collection initializer would add the same dictionary key twice, and that would throw in the static constructor and take the whole class down. I therefore list only LeftCommand, RightCommand, LeftWindows and RightWindows. The first two map to LeftMeta and RightMeta. The Windows pair maps to the same meta keys, because on the new system the Windows key is the meta key. Callers that use the Apple names still work, since those names are the same values.

I considered merging the meta sides the way Shift, Control and Alt are merged. That would mean one more special branch in each of the three overloads. The side merge for the other modifiers is an existing quirk of this file, not something the legacy API does. I do not want to spread it to keys that have never had it, so Command and Windows stay side-specific through the table.

One behaviour worth stating rather than hiding concerns the Key values. They name physical positions laid out as on a US keyboard. KeyCode.Semicolon will therefore follow the key in that position on other layouts. The letters already behave this way, so this is consistent with the rest of the table. It only needs a mention, not a workaround.

For the mouse, the KeyCode overloads need a branch that runs before the keyboard null check. That is the only way a mouse click can register on a machine with no keyboard. Mouse0 to Mouse6 are contiguous in KeyCode, so a range check and a subtraction from KeyCode.Mouse0 give the button index. Subtracting two values of the same enum yields the underlying int, so no cast is needed. I put that conversion in one small private method shared by all three overloads, instead of repeating a seven-case switch three times.

Once I have the index, I hand it to the existing GetMouseButton, GetMouseButtonDown and GetMouseButtonUp. That keeps one single source of truth for which physical button each index means: 0 is left, 1 right, 2 middle, 3 forward and 4 back. The KeyCode and int entry points therefore cannot drift apart. Mouse5 and Mouse6 convert to 5 and 6, which those methods already answer with false through their default case. That matches today's result for those codes without needing its own rule, and it leaves them in place should more buttons ever be wired in.

Edge cases I checked follow. A KeyCode that is neither a mouse code nor in the table still ends at the same final return false, and joystick codes are among them. A null Mouse.current is already handled inside the GetMouse* methods, so a mouse KeyCode with no mouse returns false. Return, Shift, Control and Alt are untouched, because the mouse branch can never match those values. The conversion method sets the out index to -1 when it returns false, so the compiler's definite-assignment rule is met and no caller can read a misleading index.

The documentation has to move with the behaviour. The XML summaries of the three KeyCode overloads now say that mouse KeyCodes read the mouse buttons and work without a keyboard. The KeyMap summary notes that mouse codes and merged modifiers are handled in the overloads rather than in the table. The existing "Handle modifier keys specially" comments stay accurate and need no change.

I am deliberately leaving out mouse axes in GetAxis and an anyKey property. Scroll and delta scaling differ from the legacy values by platform, and those are separate decisions from "every KeyCode resolves to something". The Key overloads also stay as they are, since they already accept any key.

A test should pin down several things. GetKey, GetKeyDown and GetKeyUp should react to F5, PageDown, KeypadPlus, BackQuote and LeftWindows with a simulated keyboard. With only a simulated mouse, KeyCode.Mouse0 and Mouse1 should follow the left and right buttons across press, hold and release frames. Mouse3 should read the forward button, matching GetMouseButton(3). Mouse6 should stay false. Touching the class should not throw, which guards against a duplicate-key mistake in the table initializer. The existing cases, X held, Return on both Enter keys and P pressed this frame, should return the same values as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Dictionary mapping legacy KeyCode values to new Input System Key values.
     /// This is used to translate Input.GetKey(KeyCode.X) calls to the new Input System.
+    /// Mouse KeyCodes and the side-merged modifiers are handled in the KeyCode overloads rather than here.
+    /// Key values name physical positions as on a US layout, so symbol keys follow position on other layouts.
     /// </summary>
     private static readonly Dictionary<KeyCode, Key> KeyMap = new Dictionary<KeyCode, Key>()
     {
@@ -66,6 +68,12 @@
         { KeyCode.Keypad8, Key.Numpad8 },
         { KeyCode.Keypad9, Key.Numpad9 },
         { KeyCode.KeypadEnter, Key.NumpadEnter },
+        { KeyCode.KeypadPeriod, Key.NumpadPeriod },
+        { KeyCode.KeypadDivide, Key.NumpadDivide },
+        { KeyCode.KeypadMultiply, Key.NumpadMultiply },
+        { KeyCode.KeypadMinus, Key.NumpadMinus },
+        { KeyCode.KeypadPlus, Key.NumpadPlus },
+        { KeyCode.KeypadEquals, Key.NumpadEquals },
 
         // Common keys
         { KeyCode.Space, Key.Space },
@@ -75,6 +83,48 @@
         { KeyCode.Escape, Key.Escape },
         { KeyCode.Backspace, Key.Backspace },
         { KeyCode.Delete, Key.Delete },
+
+        // Navigation keys
+        { KeyCode.Insert, Key.Insert },
+        { KeyCode.Home, Key.Home },
+        { KeyCode.End, Key.End },
+        { KeyCode.PageUp, Key.PageUp },
+        { KeyCode.PageDown, Key.PageDown },
+
+        // Lock and system keys
+        { KeyCode.CapsLock, Key.CapsLock },
+        { KeyCode.Numlock, Key.NumLock },
+        { KeyCode.ScrollLock, Key.ScrollLock },
+        { KeyCode.Pause, Key.Pause },
+        { KeyCode.Print, Key.PrintScreen },
+        { KeyCode.Menu, Key.ContextMenu },
+
+        // Function keys
+        { KeyCode.F1, Key.F1 },
+        { KeyCode.F2, Key.F2 },
+        { KeyCode.F3, Key.F3 },
+        { KeyCode.F4, Key.F4 },
+        { KeyCode.F5, Key.F5 },
+        { KeyCode.F6, Key.F6 },
+        { KeyCode.F7, Key.F7 },
+        { KeyCode.F8, Key.F8 },
+        { KeyCode.F9, Key.F9 },
+        { KeyCode.F10, Key.F10 },
+        { KeyCode.F11, Key.F11 },
+        { KeyCode.F12, Key.F12 },
+
+        // Punctuation and symbol keys
+        { KeyCode.BackQuote, Key.Backquote },
+        { KeyCode.Minus, Key.Minus },
+        { KeyCode.Equals, Key.Equals },
+        { KeyCode.LeftBracket, Key.LeftBracket },
+        { KeyCode.RightBracket, Key.RightBracket },
+        { KeyCode.Backslash, Key.Backslash },
+        { KeyCode.Semicolon, Key.Semicolon },
+        { KeyCode.Quote, Key.Quote },
+        { KeyCode.Comma, Key.Comma },
+        { KeyCode.Period, Key.Period },
+        { KeyCode.Slash, Key.Slash },
 
         // Arrow keys
         { KeyCode.UpArrow, Key.UpArrow },
@@ -89,6 +139,13 @@
         { KeyCode.RightControl, Key.RightCtrl },
         { KeyCode.LeftAlt, Key.LeftAlt },
         { KeyCode.RightAlt, Key.RightAlt },
+
+        // Command / Windows keys. LeftApple and RightApple share the values of LeftCommand and
+        // RightCommand, so listing them too would add duplicate keys.
+        { KeyCode.LeftCommand, Key.LeftMeta },
+        { KeyCode.RightCommand, Key.RightMeta },
+        { KeyCode.LeftWindows, Key.LeftMeta },
+        { KeyCode.RightWindows, Key.RightMeta },
     };
 
     /// <summary>
@@ -151,11 +208,16 @@
 
     /// <summary>
     /// Checks if a key is currently being pressed using KeyCode. Compatible with Input.GetKey(KeyCode.X).
+    /// Mouse0 to Mouse6 read the mouse buttons, as with the legacy Input Manager, and work without a keyboard.
     /// </summary>
     /// <param name="keyCode">The KeyCode to check</param>
-    /// <returns>True if the key is currently pressed</returns>
+    /// <returns>True if the key or mouse button is currently pressed</returns>
     public static bool GetKey(KeyCode keyCode)
     {
+        // Mouse buttons come first, since they do not need a keyboard.
+        if (TryGetMouseButton(keyCode, out int button))
+            return GetMouseButton(button);
+
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null)
             return false;
@@ -195,11 +257,16 @@
 
     /// <summary>
     /// Checks if a key was pressed this frame using KeyCode. Compatible with Input.GetKeyDown(KeyCode.X).
+    /// Mouse0 to Mouse6 read the mouse buttons, as with the legacy Input Manager, and work without a keyboard.
     /// </summary>
     /// <param name="keyCode">The KeyCode to check</param>
-    /// <returns>True if the key was pressed this frame</returns>
+    /// <returns>True if the key or mouse button was pressed this frame</returns>
     public static bool GetKeyDown(KeyCode keyCode)
     {
+        // Mouse buttons come first, since they do not need a keyboard.
+        if (TryGetMouseButton(keyCode, out int button))
+            return GetMouseButtonDown(button);
+
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null)
             return false;
@@ -239,11 +306,16 @@
 
     /// <summary>
     /// Checks if a key was released this frame using KeyCode. Compatible with Input.GetKeyUp(KeyCode.X).
+    /// Mouse0 to Mouse6 read the mouse buttons, as with the legacy Input Manager, and work without a keyboard.
     /// </summary>
     /// <param name="keyCode">The KeyCode to check</param>
-    /// <returns>True if the key was released this frame</returns>
+    /// <returns>True if the key or mouse button was released this frame</returns>
     public static bool GetKeyUp(KeyCode keyCode)
     {
+        // Mouse buttons come first, since they do not need a keyboard.
+        if (TryGetMouseButton(keyCode, out int button))
+            return GetMouseButtonUp(button);
+
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null)
             return false;
@@ -290,6 +362,25 @@
     }
 
     /// <summary>
+    /// Converts a mouse KeyCode (Mouse0 to Mouse6) to the button index used by GetMouseButton and its
+    /// Down and Up variants. Mouse5 and Mouse6 give indices 5 and 6, which read false there.
+    /// </summary>
+    /// <param name="keyCode">The KeyCode to convert</param>
+    /// <param name="button">The button index, or -1 when keyCode is not a mouse KeyCode</param>
+    /// <returns>True if keyCode names a mouse button</returns>
+    private static bool TryGetMouseButton(KeyCode keyCode, out int button)
+    {
+        if (keyCode >= KeyCode.Mouse0 && keyCode <= KeyCode.Mouse6)
+        {
+            button = keyCode - KeyCode.Mouse0;
+            return true;
+        }
+
+        button = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Checks if a mouse button is being held. Compatible with Input.GetMouseButton(0/1/2).
     /// </summary>
     /// <param name="button">Mouse button index: 0 = left, 1 = right, 2 = middle</param>
